The reward dialog keeps leftovers from the previous task when it is filled again with fewer rewards. A second result line, its icon, the second item and its count stay on screen even though the new task does not grant them. Each call should show only the rewards it is given.

SetRewards only ever writes. If resultList has an entry, it activates the matching icon through SetIcon and sets the result label. If the loop over itemlist reaches an index, it activates that item slot and sets the count label. Nothing is hidden or cleared when a list is shorter than the previous one. The component is a reused UI panel, so the stale values stay visible.

Take a first call with "Exp:120" and "Gold:30" plus two items with counts 2 and 5. Then take a second call with only "Diamond:5" and one item with count 3. Today the second call leaves m_TextTaskResult2 at "30" with the gold icon still active. The second item slot also stays active, and m_TextTaskResult4 still reads "x5". After the fix the second call leaves m_TextTaskResult2 and m_TextTaskResult4 empty, hides icon 1 and hides item slot 1.

I considered resetting everything in one block at the top. The icons and labels suit that: clear all four result labels and deactivate every entry of m_rewardIcons before SetIcon turns on the ones that are used. Deactivation uses NGUITools.SetActive, as SetIcon already does. For the item slots, I would rather hide only the unused ones after the loop, from itemlist.Count up to m_items.Length. A slot that is about to be filled is then never switched off and straight back on. For the case where itemlist is longer than m_items, that tail loop simply does not run. That overflow is a separate matter, and I leave the existing loop as it is.

The normal two-result, two-item case still produces "120 30 x2 x5", and slot 1 keeps its icon data. In that case every label is overwritten and no slot is hidden afterwards. A test should call SetRewards twice with shrinking lists. It should assert that the second result label and the fourth count label are empty, that icon 1 is inactive and that item slot 1 is inactive.

@@ -55,6 +55,16 @@
 	
 	public void SetRewards(List<string> resultList,List<string> itemList ,List<uint> itemNumList ,List<uint> itemColorList,List<UITreasureBoxItem.TreasureBoxItemData>   itemlist){
 		
+		// clear what a previous call may have left behind
+		m_TextTaskResult1.text="";
+		m_TextTaskResult2.text="";
+		m_TextTaskResult3.text="";
+		m_TextTaskResult4.text="";
+		for(int i = 0; i < m_rewardIcons.Length; i++)
+		{
+			NGUITools.SetActive(m_rewardIcons[i],false);
+		}
+		
 		
 		
 		if(resultList.Count>0)
@@ -82,6 +92,12 @@
 			}
 			else if( i==1) 
 			{ m_TextTaskResult4.text="x"+(itemNumList[1]);}
+		}
+		
+		// hide item slots this call does not use
+		for(int i = itemlist.Count; i < m_items.Length; i++)
+		{
+			m_items[i].gameObject.SetActive(false);
 		}
 		
 	}
